The Djinn puzzle boss always starts in the middle row (row 5) and always climbs to at most four shots per run before it cycles back down. Level designers cannot place it in another starting row or make it harder or easier by changing its peak shot count without copying the whole class. I want to be able to choose the starting row and the maximum shots per run when creating the boss. Existing levels that create it the usual way must behave exactly as they do now.

Today the boss's whole attack pattern is fixed. The constructor puts it at `position = new Vector2(384, 0)` with `shotLocationY = 5`, so the first shot always comes from row 5. The run length also follows a fixed cycle. In the else branch that ends a turn, `count` goes up until `count >= 5`, then drops to 3 and starts counting down. Counting down, it resets to 1 at 0. That gives runs of 1, 2, 3, 4, 3, 2, 1, 1, 2 and so on. Neither the row nor the peak of four can be changed from outside.

The level creator builds the boss with `new RoguePuzzleBoss05(s, controller)`, and the controller only calls `ProcessTurn()` and sets `Alive`. That two-argument call has to keep producing exactly today's boss. So I keep that constructor and chain it, `: this(s, cont, 5, 4)`, to a new one that takes `startRow` and `maxShotsPerRun`. The fields stay private. Chaining means the setup code exists in one place only, and the defaults of 5 and 4 are exactly the values written into the current body.

Starting in another row brings up a detail that the code already handles in two separate switches. One switch maps `shotLocationY` to the shot's vertical offset, -256 to 256 in steps of 64 with row 5 at 0. The other maps the row to the boss's own target, which stops at ±192 because rows 1 and 2 both give -192 and rows 8 and 9 both give 192. The constructor now needs the second mapping too, so that a boss starting in row 9 appears at Y 192 and not at 0. A third copy of that switch would be poor. Instead I add two small static helpers. `RowOffset` returns `(row - 5) * 64`. `BossRowOffset` first clamps the row to 2..8 and then calls `RowOffset`. Both switches in `ProcessTurn` become calls to these helpers, and the constructor uses `BossRowOffset` for both `position` and `positionToMoveTo`.

I checked that the arithmetic matches the old tables for every row that can occur. Row 1 gives (1 - 5) * 64 = -256. Row 4 gives -64, row 5 gives 0, row 9 gives 256. For the boss, row 1 clamps to 2 and gives -192, and row 9 clamps to 8 and gives 192. Both match the old case lists. The old switches left the value unchanged for rows outside 1..9. `shotLocationY` never leaves that range, though, because the walking loop bounces at 1 and 9. I also clamp the start row into 1..9 in the constructor, so that difference can never be reached.

For the peak I add a field `maxCount`. The ascending test becomes `count > maxCount`, and when it passes, `count` drops to `maxCount - 1`, but never below 1. With `maxCount` of 4, `count > 4` fires at exactly the same value as `count >= 5`, and `maxCount - 1` is 3, so the default cycle is unchanged. The descending branch stays as it is. It already resets to 1 at 0 and turns back up, and that is correct for any peak.

I considered taking a whole run-length sequence as an array instead of a peak value. That would be more flexible. But it would replace the add/count state machine with something quite different, and the rest of `ProcessTurn` (the `start` flag, the `currentCount` decrement trick) is written around `count` changing by one per turn. A single peak fits the existing shape and covers the obvious need, which is a harder or easier Djinn.

Now the edge cases for the peak. A `maxShotsPerRun` below 1 would make `count` unable to reach the peak in any sensible way, so I clamp it to at least 1. With a peak of 1 the cycle goes: count rises to 2, passes 1, drops to max(0, 1) = 1 and turns down. It then falls to 0, resets to 1 and turns up, and so on, always 1. With a peak of 2 the runs are 1, 2, 1, 1, 2, 1, 1, 2, the same mirror shape as the default. Large peaks are fine too. The walking loop takes exactly `count` row steps and bounces at rows 1 and 9 one step at a time, so a run longer than the board just bounces more than once.

A worked example under the present code: the default boss fires its first shot at `new Vector2(256, 0)` from board row 5, and the next run of two walks it down to row 7 (target Y 128). Under the new code `new RoguePuzzleBoss05(s, cont)` does the same, because the start row is 5, `BossRowOffset(5)` is 0, `RowOffset(5)` is 0 and `maxCount` is 4.

Now a non-default example, `new RoguePuzzleBoss05(s, cont, 9, 4)`. The boss appears at Y 192. Its first shot has `yLocation` `RowOffset(9)` = 256 and board row 9. At the end of that turn `count` becomes 2 and `start` is true. On the next turn the first step undoes its increment, and the walk takes two steps from row 9 heading Down. The first step hits the bottom, turns Up and goes to 8. The second goes to 7, so the target is 128, and the next shot then fires from row 7.

Another with `maxShotsPerRun` of 6: the runs go 1, 2, 3, 4, 5, 6, then count reaches 7, passes 6 and drops to 5. After that it goes 5, 4, 3, 2, 1, 1, 2.

Some things stay deliberately as they are. `boardLocationY` is still 5, and its comment about the shot layer stays true. X stays at 384. The first turn still fires immediately, because `start` is false and `count` is 1. I mend the comments that become wrong. The constructor comment now speaks of the starting row, not of row 5. The cycle comment is phrased in terms of `maxCount`, with the default sequence given as an example. The shot-row comment moves onto the helper that now holds the mapping. The comment about the boss's target stopping at rows 2 and 8 moves to `BossRowOffset`, with a short note kept where it is called.

A test should pin down several things. The two-argument constructor must still give position (384, 0), a first shot at row 5 and runs of 1, 2, 3, 4, 3, 2, 1, 1, 2. A start row of 9 must place the boss at Y 192 and fire the first shot with offset 256. Out-of-range rows such as 0 or 12 must clamp to 1 and 9. Peaks of 1, 2 and 0 must give runs of all 1s, 1, 2, 1, 1, 2 and all 1s. Counting calls to `ProcessTurn()` that return true, and the `Occupants` added between them, shows the run lengths without touching private state.

@@ -32,9 +32,27 @@
         int currentCount;
         int boardLocationY;
         int shotLocationY;
+        int maxCount;
 
         public RoguePuzzleBoss05(Scene s, RoguePuzzleController cont)
-        {
+            : this(s, cont, 5, 4)
+        {
+        }
+
+        /// <summary>
+        /// Creates the boss starting in board row startRow (1 to 9, clamped) whose runs climb to at
+        /// most maxShotsPerRun shots (at least 1) before counting back down.
+        /// </summary>
+        public RoguePuzzleBoss05(Scene s, RoguePuzzleController cont, int startRow, int maxShotsPerRun)
+        {
+            if (startRow < 1)
+                startRow = 1;
+            else if (startRow > 9)
+                startRow = 9;
+            if (maxShotsPerRun < 1)
+                maxShotsPerRun = 1;
+            maxCount = maxShotsPerRun;
+
             Owner = s;
             name = "Boss05";
             contRef = cont;
@@ -49,8 +67,8 @@
             }, 10, false);
 
             //POSITION
-            position = new Vector2(384, 0);
-            positionToMoveTo = new Vector2(384, 0);
+            position = new Vector2(384, BossRowOffset(startRow));
+            positionToMoveTo = new Vector2(384, BossRowOffset(startRow));
             rotation = 0;
             scale = new Vector2(1, 1);
             visibility = 1;
@@ -60,12 +78,13 @@
             setDeath = false;
             moving = false;
             add = true;
-            // With start false and count 1, the first turn fires one shot from row 5 at once.
+            // With start false and count 1, the first turn fires one shot from the starting row
+            // (row 5 unless given) at once.
             start = false;
             count = 1;
             currentCount = 0;
             boardLocationY = 5;
-            shotLocationY = 5;
+            shotLocationY = startRow;
             movementSpeed = .8f;
             animation.Play(0, true);
             InitializeDraw();
@@ -133,22 +152,8 @@
                             if (start == false)
                             {
                                 //shoot
-                                float yLocation = 0;
-                                // Rows 1 to 9 map to offsets -256 to 256 in steps of 64, with row
-                                // 5 at 0. The shot spawns on board column 15 of that row and flies
-                                // left.
-                                switch (shotLocationY)
-                                {
-                                    case 1: yLocation = -256; break;
-                                    case 2: yLocation = -192; break;
-                                    case 3: yLocation = -128; break;
-                                    case 4: yLocation = -64; break;
-                                    case 5: yLocation = 0; break;
-                                    case 6: yLocation = 64; break;
-                                    case 7: yLocation = 128; break;
-                                    case 8: yLocation = 192; break;
-                                    case 9: yLocation = 256; break;
-                                }
+                                // The shot spawns on board column 15 of its row and flies left.
+                                float yLocation = RowOffset(shotLocationY);
 
                                 RoguePuzzleAvatar newObject = new RoguePuzzleAvatar(Owner, RoguePuzzleAvatarType.BeamSparkle, "Images\\\\Enigma Dungeons\\\\iceBolt",
                                     new IVector2(3, 3), new Vector2(256, yLocation),
@@ -213,34 +218,8 @@
                                     else
                                         newDestination = true;
                                 }
-                                // The boss's own target stops at rows 2 and 8 (±192), so at rows 1
-                                // and 9 only the shot reaches the outer row.
-                                switch(shotLocationY)
-                                {
-                                    case 1: 
-                                    case 2:
-                                        positionToMoveTo.Y = -192;
-                                        break;
-                                    case 3:
-                                        positionToMoveTo.Y = -128;
-                                        break;
-                                    case 4:
-                                        positionToMoveTo.Y = -64;
-                                        break;
-                                    case 5:
-                                        positionToMoveTo.Y = 0;
-                                        break;
-                                    case 6:
-                                        positionToMoveTo.Y = 64;
-                                        break;
-                                    case 7:
-                                        positionToMoveTo.Y = 128;
-                                        break;
-                                    case 8:
-                                    case 9:
-                                        positionToMoveTo.Y = 192;
-                                        break;
-                                }
+                                // The boss's own target stops at rows 2 and 8.
+                                positionToMoveTo.Y = BossRowOffset(shotLocationY);
                                 moving = true;
                             }
                         }
@@ -248,17 +227,20 @@
                 }
                 else
                 {
-                    // Shots per run cycle 1, 2, 3, 4, 3, 2, 1, 1, 2 …: counting up, reaching 5
-                    // drops to 3 and turns down; counting down, reaching 0 resets to 1 and turns
-                    // up.
+                    // Shots per run climb from 1 to maxCount and back: counting up, passing
+                    // maxCount drops to maxCount - 1 (never below 1) and turns down; counting
+                    // down, reaching 0 resets to 1 and turns up. With the default of 4 the
+                    // cycle is 1, 2, 3, 4, 3, 2, 1, 1, 2 …
                     currentCount = 0;
                     //at new count, to shot at
                     if (add == true)
                     {
                         count++;
-                        if (count >= 5)
-                        {
-                            count = 3;
+                        if (count > maxCount)
+                        {
+                            count = maxCount - 1;
+                            if (count < 1)
+                                count = 1;
                             add = false;
                         }
                     }
@@ -282,6 +264,27 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Vertical offset of board row 1 to 9: -256 to 256 in steps of 64, with row 5 at 0.
+        /// </summary>
+        static float RowOffset(int row)
+        {
+            return (row - 5) * 64;
+        }
+
+        /// <summary>
+        /// Vertical offset the boss itself moves to for a row. It stops at rows 2 and 8 (±192), so
+        /// at rows 1 and 9 only the shot reaches the outer row.
+        /// </summary>
+        static float BossRowOffset(int row)
+        {
+            if (row < 2)
+                row = 2;
+            else if (row > 8)
+                row = 8;
+            return RowOffset(row);
+        }
+
         public override void Process()
         {
             // Once dead, visibility drops by 0.01 per call, about 100 calls from full visibility.
